Small-business file list panels cannot choose their own icon for a status text the shared lookup does not recognise: it always yields an empty path. Let a derived view model supply an icon for such texts without repeating the lookup, leaving today's results unchanged by default.

The icon lookup ends in a branch for unrecognised text, and that branch assigns string.Empty to returnPath directly. The class is a base for other view models: ContinueW21099PanelViewModel and TaxReturnManagerSmallBizViewModel both derive from it. If one of them wants a visible icon for a status this class does not know, the fixed value gives it no way in. It would have to override the whole lookup, then either repeat the status comparisons or call the base and treat an empty result as meaning "not recognised". The first duplicates the mapping, and the second rests on a convention nobody has stated.

I give the last branch a protected virtual method to ask, and the default implementation returns string.Empty. I prefer a method taking the status text over a plain overridable property, because a panel may want different icons for different unknown texts. Switching the fallback to the blank image would be simpler, but it would change what every existing panel receives and still leave no choice. Loosening the comparison is a separate question: the summary says that matching is exact and that other casing or extra spaces fall through to the last branch, and I keep that rule.

Take "Return Amended", which no branch matches. Today the result is an empty string, and with the default method it is still an empty string. If a derived class overrides the method to return its own path for that text, the lookup returns that path, where today the base lookup can only give the empty one. Text with unexpected casing, such as "return accepted", also reaches the method, and it arrives exactly as the caller passed it, so an override has to allow for that.

Existing derived classes need no change, provided none of them already has a member with the new name, which still has to be checked. A test should pin down that an unknown text gives an empty path by default, that an override receives the unaltered text and its result is returned, and that a recognised status never consults the override.

@@ -25,6 +25,18 @@
 {
     public class FileListSmallBizBaseViewModel : FileListViewModel
     {
+        /// <summary>
+        /// Supplies the icon path for a status text that <see cref="GetIconPath"/> does not
+        /// recognise. A derived view model can override this to show its own icon for such a text
+        /// without repeating the known statuses.
+        /// </summary>
+        /// <param name="statusText">The status text exactly as it was passed to the lookup.</param>
+        /// <returns>An empty path by default, rather than the blank image.</returns>
+        protected virtual string GetUnrecognisedStatusIconPath(string statusText)
+        {
+            return string.Empty;
+        }
+
         /// <summary>
         /// Matching uses exact, case-sensitive string equality, so a status with different casing
         /// or extra spaces falls through to the last branch.
@@ -58,8 +70,9 @@
             }
             else
             {
-                // Unrecognised text yields an empty path rather than the blank image.
-                returnPath = string.Empty;
+                // Unrecognised text yields an empty path rather than the blank image, unless a
+                // derived view model supplies its own icon.
+                returnPath = GetUnrecognisedStatusIconPath(statusText);
             }
             return returnPath;
         }
